In Shoot mode the boss plays the second entry of each motion pair. If that entry has no motion name, walking, damage and idle-stun cross-fade to an empty name, while idle drops straight to the base idle even when a Fight idle is set. A boss whose Shoot motions are only partly filled in therefore animates badly. A missing Shoot motion should use the Fight motion of the same pair, for all four actions. Idle should still end at the base idle when neither entry has a name. Fight mode, and Shoot motions that are set, must play as they do today.

Each of the motion overrides except running, which simply calls walking, picks one of two motion-list entries by testing whether AttackMode is 0, then stores the resulting name in currentAnimationName. Idle chooses between TriggerAIIdle and TriggerAIIdle2, walking between the two idle-stun entries, damage between the two walk entries, and idle-stun between the two walk-stun entries. The choice is strict: once the mode is not 0, the first entry of the pair is never considered, whatever the second one holds.

Only idle looks at what came back. It tests the name with string.IsNullOrEmpty and hands over to base.PlayMotionIdle when there is nothing to play. That test tells me an entry without a name is an expected situation here. Walking, damage and idle-stun have no such test and pass the name directly to animation.CrossFade, so an unset Shoot entry leaves them asking for a clip with an empty name.

Take damage in mode 1, with TriggerAIWalk naming a clip "walk" and TriggerAIWalk2 left empty. Today currentAnimationName becomes empty and CrossFade receives that empty string, although a usable damage motion sits in the other half of the pair. With the fallback, the empty Shoot name is passed over, the Fight entry is looked up, and CrossFade receives "walk". If TriggerAIWalk2 holds "walk_shoot" instead, both the present and the new code play "walk_shoot".

Idle has a milder form of the same gap. In mode 1 with TriggerAIIdle set to "idle" and TriggerAIIdle2 empty, the present code goes to the base idle and ignores "idle". I want the boss's own Fight idle to come first, because it belongs to this boss's motion list and matches how the other three actions will behave. The base idle stays as the last step, reached when both entries are empty. This is a visible change for a boss that lacks only the Shoot idle, so the request has to state it openly.

The rule is the same for all four actions, so I put it in one private method that takes the Fight entry and the Shoot entry and returns the name to play. Writing the second lookup into every override would repeat the same condition four times and make it easy for one of them to drift. The parameters are plain ints because the overrides already cast the motion-list members to int before calling GetMotionNameWithMotionList, and keeping the casts at the call sites leaves that convention alone.

I considered copying idle's approach and sending each empty name to the matching base method. That would ignore the Fight motion, which is the closest thing to what the designer meant, and it would lean on base behaviour for walking, damage and idle-stun that I would have to check first. Falling back inside the pair needs nothing beyond the lookup these methods already use.

The mode test keeps its present meaning. Today 0 selects the first entry and every other value selects the second, so the new method compares against eAttackMode.Fight and treats anything else as the Shoot side. A mode value of 2 would still try the second entry first, exactly as now, and would gain the same fallback. In Fight mode the second entry is never read, so a missing Fight motion does not borrow a Shoot one; a firing pose appearing in close combat would be a worse surprise than the present result.

When neither entry has a name, walking, damage and idle-stun still end up with the empty result of the Fight lookup and pass it to CrossFade as they do today. I leave that case alone on purpose. Substituting idle for a damage motion could affect whatever waits on currentAnimationName, and probably some state logic does, so that deserves its own decision. There is nothing sensible in the pair to borrow at that point anyway.

The extra cost is a second lookup, and only when the mode is not Fight and the Shoot name is empty. Because the check uses string.IsNullOrEmpty, it does not matter whether an unset entry comes back as null or as an empty string. Several comments also need to follow the behaviour: the file summary says the mode alone picks the entry, the idle comment describes a direct drop to the base idle, and the notes on walking, damage and idle-stun speak only of the entries of the current mode.

A test should cover each of the four actions in mode 1 with the second entry empty and the first one set, and expect currentAnimationName to hold the first entry's name. It should also pin that a filled second entry wins in mode 1, and that mode 0 plays the first entry even when the second is filled. For idle, one more case with both entries empty should confirm that the base idle is still what plays.

@@ -4,7 +4,8 @@
  * Start or on a later Update. ModeChange requests a switch by looking up the matching mode-change
  * skill and entering a mode-change state. OnModeChange then applies the new mode by switching
  * defence data and clearing knockback hardening. The mode also picks which of two motion-list
- * entries each PlayMotion override plays, and which defence data GetMonsterData reads.
+ * entries each PlayMotion override plays, and which defence data GetMonsterData reads. A Shoot
+ * entry without a motion name falls back to the Fight entry of the same pair.
  */
 using UnityEngine;
 using AISystem;
@@ -227,12 +228,35 @@
 		IsForceAttackMode = false;
 	}
 
+	/// <summary>
+	/// 現在の攻撃モードに対応するモーション名取得.
+	/// </summary>
+	/// <returns>モーション名. 使えるモーションがなければ空.</returns>
+	/// <param name="fightMotion">Fightモード時のモーションリスト番号.</param>
+	/// <param name="shootMotion">Shootモード時のモーションリスト番号.</param>
+	string GetModeMotionName(int fightMotion, int shootMotion)
+	{
+		// Any mode other than Fight tries the Shoot entry first.
+		if (AttackMode != (int)eAttackMode.Fight)
+		{
+			string shootMotionName = GetMotionNameWithMotionList(shootMotion);
+			if (string.IsNullOrEmpty(shootMotionName) == false)
+			{
+				return shootMotionName;
+			}
+		}
+		// Fight mode never borrows a Shoot motion, so this result can still be empty.
+		return GetMotionNameWithMotionList(fightMotion);
+	}
+
 	// モーション再生.
 	public override void PlayMotionIdle()
 	{
-		// Mode 0 plays the first idle entry and any other mode plays the second; an empty name
-		// falls back to the base idle.
-		currentAnimationName = GetMotionNameWithMotionList(AttackMode == 0 ? (int)eMotionListName.TriggerAIIdle : (int)eMotionListName.TriggerAIIdle2);
+		// Mode 0 plays the first idle entry. Any other mode plays the second, or the first when the
+		// second has no name. If no name is found, the base idle is played.
+		currentAnimationName = GetModeMotionName(
+			(int)eMotionListName.TriggerAIIdle,
+			(int)eMotionListName.TriggerAIIdle2);
 		if(string.IsNullOrEmpty (currentAnimationName))
 		{
 			base.PlayMotionIdle ();
@@ -244,9 +268,11 @@
 	}
 	public override void PlayMotionWalk()
 	{
-		// Walking uses the idle-stun motion entries of the current mode, and running reuses this
-		// method.
-		currentAnimationName = GetMotionNameWithMotionList(AttackMode == 0 ? (int)eMotionListName.TriggerAIIdleStun : (int)eMotionListName.TriggerAIIdleStun2);
+		// Walking uses the idle-stun motion entries of the current mode, with the Fight entry
+		// standing in for a missing Shoot one. Running reuses this method.
+		currentAnimationName = GetModeMotionName(
+			(int)eMotionListName.TriggerAIIdleStun,
+			(int)eMotionListName.TriggerAIIdleStun2);
 		animation.CrossFade(currentAnimationName);
 	}
 	public override void PlayMotionRun()
@@ -255,14 +281,20 @@
 	}
 	public override void PlayMotionDamage()
 	{
-		// Damage reuses the walk motion entries of the current mode.
-		currentAnimationName = GetMotionNameWithMotionList(AttackMode == 0 ? (int)eMotionListName.TriggerAIWalk : (int)eMotionListName.TriggerAIWalk2);
+		// Damage reuses the walk motion entries of the current mode, with the Fight entry standing
+		// in for a missing Shoot one.
+		currentAnimationName = GetModeMotionName(
+			(int)eMotionListName.TriggerAIWalk,
+			(int)eMotionListName.TriggerAIWalk2);
 		animation.CrossFade(currentAnimationName);
 	}
 	public override void PlayMotionIdleStun()
 	{
-		// Idle-stun reuses the walk-stun motion entries of the current mode.
-		currentAnimationName = GetMotionNameWithMotionList(AttackMode == 0 ? (int)eMotionListName.TriggerAIWalkStun : (int)eMotionListName.TriggerAIWalkStun2);
+		// Idle-stun reuses the walk-stun motion entries of the current mode, with the Fight entry
+		// standing in for a missing Shoot one.
+		currentAnimationName = GetModeMotionName(
+			(int)eMotionListName.TriggerAIWalkStun,
+			(int)eMotionListName.TriggerAIWalkStun2);
 		animation.CrossFade(currentAnimationName);
 	}
 
